When two tutorial steps that block input wait at the same time, the first to finish turns on every widget it had disabled, although the other step is still waiting and still expects input to be blocked. Likewise, a step told to wait a second time before it is cleaned up forgets what it disabled, and those controls stay dead for good. Input should stay blocked until the last blocking step has let go, and everything the steps disabled should then come back. Components the game itself had switched off must stay off, and steps that run one after another should behave as they do now.

Blocking input here means finding every UIWidgetContainer and UIDragScrollView and switching off those that are enabled. Each one the step switches off goes into a list on that step, and cleanup walks the lists and sets enabled back to true. That works as long as exactly one step is waiting and it waits exactly once. Neither condition is enforced anywhere in these lines, and the bookkeeping goes wrong as soon as one of them fails.

The first failure is overlap. Take a button that starts enabled and two blocking steps, A and B. A waits, finds enabled true, sets it to false and records the button. B then waits, finds enabled false and records nothing. If A finishes first, its cleanup sets enabled to true, and the button is live while B is still waiting. B has no record of the button at all, so it can neither object nor put things right later.

The second failure needs only one step. WaitForCompletion begins by clearing both lists so that they hold only what this wait disables. If the step already holds the button from an earlier wait, the record is thrown away while the button is still disabled. The second pass then sees enabled false and skips it, cleanup finds an empty list, and nothing in this class ever turns the button back on.

Both have the same cause. The code uses enabled being false to mean that the component was off before the tutorial touched it, but it can equally mean that a tutorial step switched it off a moment ago. A list private to one step cannot tell these apart. What is missing is knowledge, shared between steps, of which components are off because of a step and which steps still want them off.

So I keep a static dictionary from component to the steps holding it. Behaviour is a sufficient key type, since all I need is the enabled flag, and one map then serves both kinds of component. The two typed lists stay, because cleanup still needs to know what this particular step has to let go of, and keeping them leaves the loops and their order intact. Their meaning widens slightly: they now also contain components that another waiting step had already disabled.

When a step meets a component that is off, the map decides. If there is an entry, a step switched it off, and the new step joins the holders. If there is no entry, the game switched it off for its own reasons, and I leave it alone as today. That preserves the existing promise that anything disabled before the tutorial stays disabled afterwards.

The enabled case needs more thought. A plain counter per component is the obvious alternative, and I considered it, but it breaks in one situation. A subclass probably switches its own target back on after the base class has blocked everything, so that the player can tap it. If B then arrives, finds that target enabled and merely raises a count from one to two, B's release brings it down to one and the target stays dead, although A is waiting for exactly that tap.

For that reason, finding a component enabled starts a fresh holder list containing only the current step. Someone has deliberately undone the earlier block, so earlier claims on that component are over. When B lets go, it is the only holder and the target comes back, which is also what happens today. When A cleans up later, its name is no longer among the holders of that component, and its release does nothing.

Running the first example again: A waits, the button goes off and its holders are A. B waits, finds it off but held, and the holders become A and B. A finishes, the holders are just B, and enabled stays false. B finishes, the list is empty, the entry is removed and enabled becomes true. If B finishes first instead, the button stays off until A is done, so the order of completion no longer matters.

For the repeated wait, I stop clearing the lists at the start. On the second pass the button is off and held, and the step is already among its holders, so it is neither recorded twice nor lost, and one cleanup restores it. Releasing everything before blocking again would also work, but it would flick every control on and off and set off their enable and disable handlers for no benefit. If a component was switched on between the two waits, it is blocked again and appears in the list twice, which is harmless because the second release finds no entry and returns.

Steps in sequence do not change. CompleteStep cleans up before it invokes the callback, so by the time the next step starts, the earlier one has given up its holds and the map is empty of them. Subclasses such as PopupTutorialStep, which simply call CompleteStep, need no adjustment, and every public and protected signature stays as it is.

Destroyed objects need the same care as before. Unity's overloaded comparison treats a destroyed component as null, but the managed reference is still there and still works as a dictionary key. The release therefore drops the entry first and only then checks against null before touching enabled, so the entry goes away even when there is nothing left to re-enable.

The price of a static map is that a step which is dropped without ever being completed or halted leaves its entries behind. Its components stay disabled today as well, so the player sees no difference, and HaltTutorialStep is the way to end such a step. ServerTutorialStep and BattleCompleteTutorialStep override CleanUpTutorialStep; if either of them blocks through the base wait, it also has to reach the base cleanup. That is already necessary today, but it is worth checking.

Tests should pin down the overlap in both finishing orders, with the button off until the second step ends and on afterwards. They should also cover a double wait followed by one cleanup, a component the game had disabled beforehand that must remain off, and a target switched back on between A's wait and B's wait that must be usable once B is halted. A component destroyed while two steps hold it should pass through both cleanups without an exception. Each case applies to widget containers and drag-scroll views alike.

@@ -2,7 +2,9 @@
  * Describes one tutorial step that waits for the player to finish an action and then reports back
  * through a callback. WaitForCompletion stores the callback and, when the tutorial blocks input,
  * disables every enabled NGUI widget container and drag-scroll view it finds, remembering each
- * one; CleanUpTutorialStep re-enables exactly those. CompleteStep cleans up and then invokes the
+ * one. Steps may overlap: a component disabled by one step is also held by every blocking step
+ * that starts meanwhile, and CleanUpTutorialStep re-enables it only once no other step holds it.
+ * CompleteStep cleans up and then invokes the
  * callback with the tutorial and a status, while HaltTutorialStep cleans up without calling back.
  * Subclasses supply the target's world position and decide when to call CompleteStep.
  */
@@ -23,12 +25,20 @@
         protected System.Action<IStaticTutorial, TutorialStepStatus> _callback;
 
         /// <summary>
-        /// Only components this step itself disabled are recorded, so anything that was already
-        /// disabled before the step stays disabled after cleanup.
+        /// Records the components this step disabled and those it found disabled by another waiting
+        /// step. Anything that was disabled for any other reason is not recorded, so it stays
+        /// disabled after cleanup.
         /// </summary>
         private List<UIWidgetContainer> _toggledElements;
 
         private List<UIDragScrollView> _toggledDragScrollViews;
+
+        /// <summary>
+        /// The steps holding each blocked component. Shared by all steps, because several can wait
+        /// at once and a component may only be re-enabled when its last holder lets go.
+        /// </summary>
+        private static readonly Dictionary<Behaviour, List<TutorialStep>> _holdersByComponent =
+            new Dictionary<Behaviour, List<TutorialStep>>();
 
         public TutorialStep(IStaticTutorial tutorial)
         {
@@ -44,28 +54,22 @@
        
         public virtual void WaitForCompletion(System.Action<IStaticTutorial, TutorialStepStatus> callback)
         {
-            // Reset so that the lists hold only what this wait disables.
-            _toggledElements.Clear();
-            _toggledDragScrollViews.Clear();
-
+            // The lists are not reset here: a step that is told to wait again still has to release
+            // whatever its earlier wait disabled.
             if (_tutorial.BlockInput)
             {
                 foreach (UIWidgetContainer element in GameObject.FindObjectsOfType(typeof(UIWidgetContainer)) as UIWidgetContainer[])
                 {
-                    if (element.enabled)
+                    if (BlockComponent(element))
                     {
-                        element.enabled = false;
-
                         _toggledElements.Add(element);
                     }
                 }
 
                 foreach (UIDragScrollView dragScrollView in GameObject.FindObjectsOfType(typeof(UIDragScrollView)) as UIDragScrollView[])
                 {
-                    if (dragScrollView.enabled)
+                    if (BlockComponent(dragScrollView))
                     {
-                        dragScrollView.enabled = false;
-
                         _toggledDragScrollViews.Add(dragScrollView);
                     }
                 }
@@ -74,6 +78,39 @@
 
             // Cache the callback so we know how to return the tutorial once we're complete.
             _callback = callback;
+        }
+
+        /// <summary>
+        /// Disables the component on behalf of this step. Returns true when the step becomes a new
+        /// holder and therefore has to release the component during cleanup.
+        /// </summary>
+        private bool BlockComponent(Behaviour component)
+        {
+            List<TutorialStep> holders;
+
+            if (component.enabled)
+            {
+                component.enabled = false;
+
+                // If an earlier step had blocked it, somebody has switched it back on since. Those
+                // holds are over, so it must be usable again as soon as this step lets go.
+                holders = new List<TutorialStep>();
+                _holdersByComponent[component] = holders;
+            }
+            else if (!_holdersByComponent.TryGetValue(component, out holders))
+            {
+                // Disabled by the game rather than by a tutorial step, so leave it alone.
+                return false;
+            }
+
+            if (holders.Contains(this))
+            {
+                return false;
+            }
+
+            holders.Add(this);
+
+            return true;
         }
 
         public string TargetGameobjectName { get; set; }
@@ -104,25 +141,39 @@
             {
                 _toggledElements.ForEach(delegate(UIWidgetContainer element)
                 {
-                    // Skips components whose objects were destroyed while the step was active,
-                    // since Unity's overloaded null check treats destroyed objects as null.
-                    if (element != null)
-                    {
-                        element.enabled = true;
-                    }
+                    ReleaseComponent(element);
                 });
 
                 _toggledElements.Clear();
 
                 _toggledDragScrollViews.ForEach(delegate(UIDragScrollView dragScrollView)
                 {
-                    if (dragScrollView != null)
-                    {
-                        dragScrollView.enabled = true;
-                    }
+                    ReleaseComponent(dragScrollView);
                 });
 
                 _toggledDragScrollViews.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives up this step's hold and re-enables the component if no other step still holds it.
+        /// </summary>
+        private void ReleaseComponent(Behaviour component)
+        {
+            List<TutorialStep> holders;
+
+            if (!_holdersByComponent.TryGetValue(component, out holders) || !holders.Remove(this) || holders.Count > 0)
+            {
+                return;
+            }
+
+            _holdersByComponent.Remove(component);
+
+            // Skips components whose objects were destroyed while the step was active,
+            // since Unity's overloaded null check treats destroyed objects as null.
+            if (component != null)
+            {
+                component.enabled = true;
             }
         }
 
